Every rank in the rank mode gets the same fixed budget of 200 turns, however high the rank climbs. That number is buried in the restart code, so the difficulty curve cannot be tuned. Designers want to set the starting turn budget, how much it grows or shrinks per rank, and a floor it never drops below, all from the inspector. With the default values, play stays exactly as it is today.

Today `ReStartGame` writes a literal 200 into `DataSaveClass.dataclass.rankstagedata.lastturn` before resetting the board and spawning a new rank monster. `TurnEnd` decrements that counter every turn and opens the game-over screen once it reaches zero without a clear. So the turn budget is the main lever on rank difficulty, yet it is a constant. Rank 1 and rank 50 get the same 200 turns, even though a higher rank monster probably needs more merging to beat its DEF.

I want three serialized fields: `baseturn`, which defaults to 200, `turnperrank`, which defaults to 0, and `minturn`, which defaults to 20. A small helper turns them into the budget for the current `RankStage`. I want fields rather than a lookup table or a curve because the class already exposes its tunables as public fields (`rankmonsterprefab` and `nextlevel`), and a linear step with a floor covers both directions. A positive step gives higher ranks more time. A negative step makes them tighter. I count from the first rank with `Mathf.Max(0, RankStage - 1)`, so a rank counter that probably starts at 1 gets exactly `baseturn`. If it starts at 0, the first two ranks both get the base, which is harmless. The floor is clamped to at least 1 inside the same `Mathf.Max` call, because a budget of 0 or less would end the game on the very first `TurnEnd`. The `lastturn--` there followed by `<= 0` would trigger at once.

The order of calls matters, and it already works in my favour. When the rank is cleared, the `Die` callback in `Fight` increments `RankStage` before it calls `ReStartGame`, so the helper sees the new rank and hands out that rank's budget. When the player fails, the game-over screen restarts with the rank unchanged, so the retry gets the same budget as before. `TurnEnd` needs no change, because it only compares the counter with zero. The new fields are not set from the setup code that assigns `rankmonsterprefab` and `nextlevel`, so their initializer values apply. `Mathf` comes from `UnityEngine`, which the file already imports.

Some examples. With the defaults, `RankStage` 7 gives max(1, 20, 200 + 0·6) = 200, the same as the current literal. With `turnperrank` = -10, `RankStage` 5 gives 200 − 40 = 160 turns where today it gets 200. `RankStage` 30 gives 200 − 290 = −90, which the floor lifts to 20. With `turnperrank` = 5, rank 11 gets 250.

A test should pin down four things: the defaults give 200 at any rank, the floor wins once the step pushes the sum below it, a `minturn` of 0 or less still yields 1, and clearing a rank stores the budget of the incremented rank rather than the old one.

@@ -7,6 +7,27 @@
 {
     public RankMonster rankmonsterprefab;
     public UINextLevel nextlevel;
+    /// <summary>
+    /// Turns given for the first rank.
+    /// </summary>
+    public int baseturn = 200;
+    /// <summary>
+    /// Turns added (removed when negative) for each rank above the first.
+    /// </summary>
+    public int turnperrank = 0;
+    /// <summary>
+    /// The fewest turns a rank ever gets; never below 1.
+    /// </summary>
+    public int minturn = 20;
+
+    /// <summary>
+    /// The turn budget for the current rank.
+    /// </summary>
+    int GetTurnLimit()
+    {
+        int limit = baseturn + turnperrank * Mathf.Max(0, DataSaveClass.dataclass.RankStage - 1);
+        return Mathf.Max(1, minturn, limit);
+    }
 
     public override StageData GetStageData
     {
@@ -124,7 +145,8 @@
 
     public override void ReStartGame()
     {
-        DataSaveClass.dataclass.rankstagedata.lastturn = 200;
+        // RankStage is already raised on a clear, so this is the new rank's budget.
+        DataSaveClass.dataclass.rankstagedata.lastturn = GetTurnLimit();
         base.ReStartGame();
         SpawnRankMonster(GetRandomPos());
         SaveData();
